A composite permission listener can be built today only from a params array or from an `ICollection<IPermissionListener>`. Listeners often come from a filtered query or an iterator, and then the caller must call `ToList` or `ToArray` before constructing, or the code does not compile. Constructing directly from any `IEnumerable<IPermissionListener>` should be possible. The sequence should be read exactly once. Nothing should be copied when the caller already holds a collection. A null sequence should behave exactly like a null collection. Existing calls, such as passing two listeners as separate arguments, must keep picking the constructors they use now.

Two constructors exist now. The params one turns the array into a Java array with `JNIEnv.NewArray` and copies the elements back afterwards. The collection one turns an `ICollection<IPermissionListener>` into a Java collection with `JavaCollection<IPermissionListener>.ToLocalJniHandle`. Both then follow the same pattern: `StartCreateInstance`, `SetHandle`, `FinishCreateInstance`, and a local reference released in a `finally` block. Neither accepts a plain sequence. A caller holding the result of a `Where` call has a lazy iterator that is neither an array nor an `ICollection<T>`. With a single sequence argument the params constructor is not applicable in either form, so `new CompositePermissionListener (listeners.Where (l => l.IsActive))` fails to compile. The caller has to materialize the query first.

I want a constructor that takes `IEnumerable<IPermissionListener>`. I don't want a third copy of the JNI sequence with its own `Register` attribute and `__id`. Java has no matching constructor, and the collection path already does exactly what is needed once it has a collection. So the new constructor chains with `: this (...)` to the collection constructor. A small static helper turns the sequence into an `ICollection<IPermissionListener>` for it. Because it chains, the `Handle != IntPtr.Zero` early return, the handle adoption and the local-reference cleanup all run as before, with no duplicated logic.

The helper handles three cases. A null sequence goes through as null. The collection constructor then gets exactly the value it would get from a caller passing a null collection, so null behaviour is not changed or tightened. A sequence that is already an `ICollection<IPermissionListener>` is returned as is, with no extra copy; arrays and lists are both collections in this sense. Anything else is read once into a new `List<IPermissionListener>`. That matters for iterators with side effects or queries over live data: they are enumerated a single time, and the Java object receives a snapshot.

I also checked overload resolution, because adding an overload can silently redirect existing calls. In `this (AsListenerCollection (listeners))` the argument type is `ICollection<IPermissionListener>`. The collection constructor is an exact match and beats the new `IEnumerable` one, so the chain cannot recurse. The params constructor is not applicable, since a collection is not an array and not a single listener. A call with two listeners, such as `new CompositePermissionListener (a, b)`, is only applicable to the params constructor in expanded form, so it keeps going there. A `List<IPermissionListener>` argument still binds to the collection constructor, because `ICollection<T>` converts to `IEnumerable<T>` and is the better conversion. A single array argument still binds to the params constructor in normal form: an array converts to both interfaces but not the other way round.

Two examples. Take a caller with listeners `a`, `b`, `c` and the query `all.Where (l => l != b)`. Today that call does not compile. With the new constructor the helper enumerates the query once into a list of two elements, `a` and `c`. That list reaches `ToLocalJniHandle`, and the Java composite receives a two-element collection. Now take `new CompositePermissionListener (a, b)`. It behaves as it does today: the params constructor creates a Java array of length two, and after construction the two elements are copied back into the managed array.

The header comment needs updating. It now says the listener is created "from a params array or a collection" and that "Both constructors" perform the JNI steps. With a third constructor that delegates, both statements become misleading. The header should mention sequences, limit the JNI description to the array and collection constructors, and add a sentence saying a non-collection sequence is read once and handed to the collection constructor. I'll also put a short comment on the collection constructor noting that the sequence constructor funnels into it, so nobody later adds work there that assumes a directly passed argument.

No new import is needed: `IEnumerable<T>`, `ICollection<T>` and `List<T>` all come from `System.Collections.Generic`, which is already imported. The new constructor gets no `Register` attribute, because Java has no counterpart for it and nothing on the Java side can invoke it.

A test should construct from a lazy iterator that counts its enumerations and assert the count is one. It should construct from a `List<T>` and from a null `IEnumerable<IPermissionListener>` variable, and check that both behave exactly like the collection constructor. It should also keep the existing two-argument case to confirm it still reaches the params constructor and dispatches to both listeners.

@@ -1,9 +1,11 @@
 /*
- * Creates the Java composite listener from a params array or a collection of IPermissionListener
- * and makes it this object's peer. Both constructors turn the argument into a JNI local reference,
- * allocate the Java object with StartCreateInstance, adopt it with SetHandle, run the Java
- * constructor with FinishCreateInstance, and release the argument reference in a finally block,
- * even when construction throws.
+ * Creates the Java composite listener from a params array, a collection or any other sequence of
+ * IPermissionListener and makes it this object's peer. The array and collection constructors turn
+ * the argument into a JNI local reference, allocate the Java object with StartCreateInstance, adopt
+ * it with SetHandle, run the Java constructor with FinishCreateInstance, and release the argument
+ * reference in a finally block, even when construction throws. A sequence that is not already a
+ * collection is read once into a list and handed to the collection constructor, so lazy queries
+ * are enumerated exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 			}
 		}
 
+		// The sequence constructor below also funnels into this one, so the argument may be a
+		// snapshot list rather than the caller's own collection.
 		[Register (".ctor", "(Ljava/util/Collection;)V", "")]
 		public unsafe CompositePermissionListener(ICollection<IPermissionListener> listeners) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -65,5 +69,26 @@
 				GC.KeepAlive (listeners);
 			}
 		}
+
+		// Accepts any sequence, such as a LINQ query or an iterator, that is not itself a
+		// collection. The sequence is read once; the Java object receives a snapshot of it.
+		public CompositePermissionListener(IEnumerable<IPermissionListener> listeners) : this (AsListenerCollection (listeners))
+		{
+		}
+
+		static ICollection<IPermissionListener> AsListenerCollection (IEnumerable<IPermissionListener> listeners)
+		{
+			// null is passed on unchanged, so it reaches the collection constructor as it would
+			// if the caller had passed a null collection directly.
+			if (listeners == null)
+				return null;
+
+			// An existing collection, including an array, is handed over as is rather than copied.
+			var collection = listeners as ICollection<IPermissionListener>;
+			if (collection != null)
+				return collection;
+
+			return new List<IPermissionListener> (listeners);
+		}
 	}
 }
